Copying an XML namespaces default declaration can only swap the literal; the DEFAULT keyword always comes from the node being copied. A rewriter that needs a different keyword token must rebuild the node itself and register the copy separately. Let callers copy the node with a keyword of their choice, optionally replacing the literal too, with the usual copy tracking. Existing copy calls must keep working unchanged.

`Copy` takes an optional literal and an optional token source. It passes this node's own `Default` to `SqlEmit.Instance.CreateXmlNamespacesDeclarationDefault`, together with `literal ?? Literal`, and then hands the new node to `TrackCopy`. The keyword is fixed at that emitter call, and no parameter of `Copy` can influence it. The node has two children, but only one of them can be changed on the copying path. Someone who needs another keyword token has to call the emitter directly and then find some other way to do what `TrackCopy` does here.

I want a second public method, `CopyWithDefault`, which takes the keyword first and then the same two optional arguments as `Copy`. The existing body moves into it, with the keyword argument in place of the `Default` member, and `Copy` becomes a call that passes `Default`. That leaves a single emitter call and a single `TrackCopy` call for both kinds of copy, so the tracking cannot drift apart between them.

The obvious alternative is a third optional parameter on `Copy`. It would keep source calls compiling, but it changes the signature that already compiled assemblies bind to, and this type is used from other projects such as the parser. An overload also named `Copy` with the keyword first is worse: a call like `Copy(null, null)` could match both versions and become ambiguous. A separate name avoids both problems, and it also makes clear at the call site that the keyword is being replaced.

Take a node with keyword K1 and literal L1. Today `Copy(L2, t)` yields K1 with L2, `Copy()` yields K1 with L1, and no call to `Copy` yields K2. With the new method, `CopyWithDefault(K2)` yields K2 with L1, and `CopyWithDefault(K2, L2, t)` yields K2 with L2 and passes `t` to `TrackCopy`. The two `Copy` calls still send K1 and the same literals to the emitter. A null literal keeps meaning that the current one stays. A null keyword is different: it goes to the emitter as it is, because a caller who wants the old keyword already has `Copy`. The emitter builds the node with the two-argument constructor, which probably rejects null, so I add no second check here.

The nested `Builder` stays as the header comment describes it, tracking only the literal and taking the keyword from its origin. Giving it a keyword member would probably involve its change tracking as well, which is a larger step than this need calls for. The header comment should mention the new way of copying, since it sums up where the keyword comes from. A test should pin down that `CopyWithDefault` with only a keyword returns a new node holding that keyword and the original literal, that the source node is untouched, and that supplying both children replaces both. It should also check that `Copy` still carries over the source keyword, and that a token source reaches the tracking through either method.

@@ -5,7 +5,9 @@
  * validation, and the serializer uses it. Children are exposed to the tree framework through two
  * slots in a fixed order, Default then Literal, and the serializer writes and reads them in that
  * same order. The nested Builder tracks only the literal; the keyword comes from an origin node
- * when one is given.
+ * when one is given. Copy keeps the keyword of the copied node, while CopyWithDefault takes a
+ * replacement keyword from the caller. Both register the new node for copy tracking in the same
+ * way.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
@@ -142,8 +144,25 @@
 	[ExcludeFromCodeCoverage]
 	public SqlXmlNamespacesDeclarationDefault Copy(SqlExpr literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
 	{
+		return CopyWithDefault(Default, literal, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copies the node with the given keyword in place of Default. Passing null for the literal
+	/// keeps the current Literal, as in Copy. The keyword has no such fallback and goes to the
+	/// emitter as given, so callers that want to keep the current keyword should use Copy.
+	/// </summary>
+	/// <param name="default">The keyword of the new node.</param>
+	/// <param name="literal">The literal of the new node, or null to keep the current one.</param>
+	/// <param name="trackerTokenSource">The token source handed to TrackCopy, if any.</param>
+	[ExcludeFromCodeCoverage]
+	public SqlXmlNamespacesDeclarationDefault CopyWithDefault(
+		SqlKeyword @default,
+		SqlExpr literal = null,
+		ICopyTrackerTokenSource trackerTokenSource = null)
+	{
 		var newNode = SqlEmit.Instance.CreateXmlNamespacesDeclarationDefault(
-			Default,
+			@default,
 			literal ?? Literal);
 
 		TrackCopy(newNode, trackerTokenSource);
